When the bot manager is set up wrongly it fails with a bare NullReferenceException or index error that names nothing: a missing waypoint or ally container, a container with no child points, ally spawning requested with no ally points, or a zero or negative batch size. A bot prefab that never adds itself to the bot list fails silently. The spawn loop never sees the count rise, so it keeps creating untracked bots every frame. Each of these should instead stop with a message that names the setting or prefab at fault.

Today Awake calls Childs() on wayPointsContainer and allysPointsContainer directly. If either field is unassigned, the first thing anyone sees is a NullReferenceException from inside Awake, with nothing pointing at the inspector field. If a container is assigned but has no children, the array is empty. That only shows up later, when RandomItem is called on it from InstantiateBots every frame, or from the allies loop in Initialize when allysCount is above zero. The failure then lands far from its cause.

botCheckStep has the same problem without any exception. With a value of 0, Update computes step as 0, the loop body never runs, and currentStep grows forever because currentStep * 0 is never greater than bots.Count. No bot is ever checked against the distance again after spawning. A negative step gives a negative start index, but the loop bound step + botCheckStep is lower still, so the body never runs and nothing says anything about the setting. I want all of these caught up front in Awake with an InvalidOperationException that names the field and the offending value or container. The rest of the script already assumes a valid setup, so failing loudly at the start is the honest choice. Logging and carrying on would just move the crash to a later frame.

The worst case is quieter. InstantiateBots relies on each Instantiate growing bots.Count through Bot.Awake, because that is what shrinks the loop bound maxBots - bots.Count. The comment on the loop says exactly that. Take a prefab that lacks an active Bot component, or whose Awake does not reach the list. With 190 of 200 bots, the present code spawns 10 objects that frame, since the bound stays at 10 for every i. None of them are tracked, and the next frame spawns 10 more, indefinitely. With the new check, the first such spawn is caught: the count before and after Instantiate is equal, so the stray object is destroyed and an exception names the prefab. No untracked objects pile up. With a correct prefab, 190 of 200 still yields five spawns, because the bound drops by one per registered bot.

To apply that check everywhere a bot is created, I want one private spawn routine. It records bots.Count, instantiates under botContainer, verifies that the count moved, and then runs CheckBot. Initialize uses it for both the waypoint bots and the allies, and InstantiateBots uses it for the top-up. The alternative is to compare counts inline in three loops, which would copy the same message three times. The routine returns the GameObject for symmetry with the old code, though no caller needs it yet.

Comparing with equality, not an increase of exactly one, is deliberate. A prefab whose hierarchy holds more than one Bot would raise the count by more than one. That is odd but not the failure I am guarding against, so it keeps working as before. Bot.Awake only adds itself when BotManager.Instance is non-null, and Instance resolves to this manager through FindObjectOfType. With a single manager in the scene, the check therefore holds for any properly built prefab. A scene with two managers would probably already misbehave in other ways.

When the check fails inside Initialize, the exception ends Start. When it fails in Update, it recurs each frame, but each time only one object is created and immediately destroyed. That costs one logged error per frame instead of unbounded growth, and keeps the fault visible.

The test host sets maxBots to 8, allysCount to 2, three waypoints and two ally points, and assigns the bot list before the manager wakes. Every new Awake condition passes for that setup, and the spawned bots register normally. The asserted bot counts of 8 and 9 should therefore be unaffected. I keep the requirement that allysPointsContainer is assigned even when allysCount is 0, because Awake already dereferences it unconditionally today. Relaxing that would be a separate behaviour change.

Tests worth adding: a missing or empty waypoint container makes Awake throw with a message naming wayPointsContainer. A botCheckStep of 0 throws, naming the value. allysCount of 2 with an empty ally container throws. A bot prefab without a Bot component produces exactly one exception naming the prefab, and no surviving extra objects under BotsContainer, instead of a growing pile of them.

@@ -43,8 +43,30 @@
 
     void Awake()
     {
+        if (wayPointsContainer == null)
+        {
+            throw new System.InvalidOperationException("BotManager '" + name + "' has no wayPointsContainer assigned; bots need waypoints to spawn and roam.");
+        }
+        if (allysPointsContainer == null)
+        {
+            throw new System.InvalidOperationException("BotManager '" + name + "' has no allysPointsContainer assigned.");
+        }
+        if (botCheckStep <= 0)
+        {
+            throw new System.InvalidOperationException("BotManager botCheckStep must be positive (was " + botCheckStep + "); otherwise Update never checks any bot.");
+        }
+
         wayPoints = wayPointsContainer.Childs();
         allysPoints = allysPointsContainer.Childs();
+
+        if (wayPoints.Length == 0)
+        {
+            throw new System.InvalidOperationException("wayPointsContainer '" + wayPointsContainer.name + "' has no child points; at least one waypoint is required to spawn bots.");
+        }
+        if (allysCount > 0 && allysPoints.Length == 0)
+        {
+            throw new System.InvalidOperationException("allysCount is " + allysCount + " but allysPointsContainer '" + allysPointsContainer.name + "' has no child points to spawn allies at.");
+        }
     }
 
     void Start()
@@ -82,26 +104,23 @@
     {
         foreach (Transform t in wayPoints)
         {
-            GameObject go = Instantiate(GamePrefabs.Instance.bots.RandomItem(), t.position, t.rotation, botContainer);
-            this.CheckBot(go);
+            this.SpawnBot(GamePrefabs.Instance.bots.RandomItem(), t.position, t.rotation);
         }
 
         for (int i = 0; i < allysCount; i++)
         {
             Transform t = allysPoints.RandomItem();
-            GameObject go = Instantiate(GamePrefabs.Instance.allys.RandomItem(), t.position, t.rotation, botContainer);
-            this.CheckBot(go);
+            this.SpawnBot(GamePrefabs.Instance.allys.RandomItem(), t.position, t.rotation);
         }
     }
 
     void InstantiateBots()
     {
-        // Each spawn grows bots.Count through Bot.Awake, so the bound shrinks as i rises: with 190
-        // of 200 bots, five are spawned this frame.
+        // Each spawn grows bots.Count through Bot.Awake (SpawnBot verifies this), so the bound
+        // shrinks as i rises: with 190 of 200 bots, five are spawned this frame.
         for (int i = 0; i < maxBots - bots.Count; i++)
         {
-            GameObject go = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity, botContainer);
-            this.CheckBot(go);
+            this.SpawnBot(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity);
         }
     }
 
@@ -122,4 +141,18 @@
             bot.SetActive(true);
         }
     }
+
+    private GameObject SpawnBot(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        int countBefore = bots.Count;
+        GameObject go = Instantiate(prefab, position, rotation, botContainer);
+        if (bots.Count == countBefore)
+        {
+            // An unregistered bot never shrinks the spawn bound, so it would be recreated every frame.
+            Destroy(go);
+            throw new System.InvalidOperationException("Bot prefab '" + prefab.name + "' did not add itself to BotManager.bots when spawned; it needs an active Bot component.");
+        }
+        this.CheckBot(go);
+        return go;
+    }
 }
